The projectile's heading logic is repeated and tangled. The angle of a direction is worked out with Atan2 and Rad2Deg in several places. The homing turn in Fly rebuilds the unit vector by hand and sits inline inside the flight step. Both Launch and Fly set targetDirection first and then separately decide whether to face it. This makes the turning rule hard to read and easy to get out of step between launch and flight. I want one clear way to set and face a heading, with homing expressed as a single step. Behaviour must not change, including for SkillBomb, which builds on Fly.

Today the projectile keeps its heading in targetDirection and its visual pose in transform.rotation, and these are kept in step by hand. Launch normalises the aim, optionally turns it by spreadDir for a throw, writes it into targetDirection, and then calls FaceDirection unless the skill is a bomb. Fly does its own version. When curveAmount is positive and targetObj exists, it computes the current angle from targetDirection with Atan2 times Rad2Deg. It computes the target angle the same way from the offset to targetObj, clamps the difference by curveAmount times deltaTime, rebuilds targetDirection with Cos and Sin of the new angle, and then calls FaceDirection. FaceDirection in turn computes Atan2 times Rad2Deg of targetDirection a third time.

So the "angle of a vector" idea is written out three times, the "vector of an angle" idea once inline, and the pairing of "set the direction, then maybe face it" happens at two call sites with slightly different conditions. There is no bug in these lines. The cost is that the homing step is a dense block nested two ifs deep inside Fly. It is one place a subclass's behaviour depends on, because SkillBomb overrides Fly and calls base.Fly. A reader has to reassemble the geometry to see what it does.

My plan is to name the two conversions and the one state change. HeadingOf takes a direction and returns its heading in degrees, counter-clockwise from +x. DirectionOf takes degrees and returns the unit vector in the xy plane. SetDirection takes a direction and a flag. It always stores the direction in targetDirection, and when the flag is set it turns the transform to HeadingOf of that direction. FaceDirection disappears in favour of SetDirection. It was private, so neither SkillBomb nor any outside caller can be relying on it. The two converters are static and private, since they touch no instance state.

The homing step moves out of Fly into a private TurnToward that takes the point to turn toward and the maximum number of degrees to turn this frame. Fly then reads as two lines of intent. If it curves toward a live target, it turns toward that target's position by curveAmount times deltaTime. Then it advances along targetDirection by moveSpeed times deltaTime. TurnToward keeps the existing guard: when the offset is zero in both x and y it returns without touching the heading or the rotation, exactly as the old nested if skipped its body.

In Launch, the non-teleport branch works on a local dir. It normalises v after zeroing z, applies the spreadDir quaternion for a throw, and finishes with SetDirection(dir, skillData.type != "bomb"). The comment about a bomb keeping its pose stays right above that call, because it still explains the flag. The teleport branch stays as it is. It writes Vector3.zero into targetDirection and zeroes moveSpeed without facing anything. Routing it through SetDirection with a false flag would add nothing.

I considered folding the throw spread into the new helpers as DirectionOf(HeadingOf(dir) + spreadDir) and dropping the quaternion. I am not doing that, because it changes behaviour at the edge. If v is zero, v.normalized is zero and the quaternion keeps it zero, while DirectionOf would invent a unit vector pointing along +x plus the spread. A zero aim would then start flying where it did not before. The quaternion line stays.

I also considered making SetDirection always face and leaving bombs to restore their rotation, or giving SetDirection the bomb check itself. Both are worse. The first would spin a bomb at launch. The second would change Fly, which today faces the bomb whenever it curves. BaseCharacter sets curveAmount to small positive values on some shots, and SkillBomb relies on base.Fly, so the bomb probably does curve and face during flight. Keeping the decision in a flag at the call site preserves both behaviours exactly: Launch passes "not a bomb", and TurnToward passes true.

The arithmetic must stay identical, not just close, because rotation and direction feed the box cast in CastRay and the trigger collider. In the present code the new direction is new Vector3(Cos(angle·Deg2Rad), Sin(angle·Deg2Rad), 0), and the rotation is Euler(0, 0, Atan2 of that vector's y and x times Rad2Deg). In the new code DirectionOf performs the same multiplication and trig calls, and SetDirection computes the rotation from the same vector through HeadingOf. The values come out bit-for-bit the same. The angle update is also the same expression. I only inline the DeltaAngle result into the Clamp call instead of holding it in a local.

Here is a concrete homing frame. The projectile is at the origin with targetDirection (1, 0, 0), the target marker is at (0, 1, 0), curveAmount is 225, and deltaTime is 0.02. The turn budget is 4.5 degrees. The current heading is 0 and DeltaAngle to 90 is 90, clamped to 4.5, so the new heading is 4.5. Under the present lines targetDirection becomes about (0.9969, 0.0785, 0) and the rotation becomes 4.5 degrees about z. Under the new lines TurnToward computes the same heading, DirectionOf gives the same vector, and SetDirection with true stores it and applies the same rotation. The position then moves by 0.02 times moveSpeed along it in both versions.

A second case is a bomb launched with v equal to Vector3.up. The present code stores (0, 1, 0) in targetDirection and skips FaceDirection because the type is "bomb". The new code stores the same dir and calls SetDirection with the flag false, which leaves transform.rotation untouched. A throw with spreadDir 10 and aim (1, 0, 0) gets targetDirection (cos 10°, sin 10°, 0) through the same quaternion and is faced to 10 degrees in both versions.

Other edge cases are unchanged. When targetObj sits exactly on the projectile in x and y, nothing turns and nothing is faced. If only z differs, the offset still counts as zero, because the guard checks x and y only, as before. A zero aim at launch faces to Atan2(0, 0), which is 0 degrees, in both versions. When curveAmount is zero or targetObj is null, TurnToward is never reached. Nothing else in the file reads FaceDirection, and the public surface stays the same. The fields, Launch, Fly's protected virtual signature, CastRay and CalcSpreadRotationShort keep their names and meanings, so BaseCharacter's assignments and SkillBomb's overrides compile and behave as before.

A test should pin these cases down. Turning from (1, 0, 0) toward (0, 1) with a 4.5-degree budget should give a 4.5-degree heading and a matching rotation. When the budget exceeds the difference, the projectile should land exactly on the target heading. A target on the projectile should leave the direction and rotation alone. Launching a bomb should not alter its rotation, and launching a zero aim should keep targetDirection at zero even for a throw with a nonzero spreadDir.

@@ -38,14 +38,12 @@
 			moveSpeed = 0;
 		} else {
 			v.z = 0;
-			targetDirection = v.normalized;
+			Vector3 dir = v.normalized;
 			if (skillData.type == "throw") {
-				targetDirection = Quaternion.Euler(0, 0, spreadDir) * targetDirection;
+				dir = Quaternion.Euler(0, 0, spreadDir) * dir;
 			}
 			// A bomb keeps its pose; shots and beams point along their flight.
-			if (skillData.type != "bomb") {
-				FaceDirection();
-			}
+			SetDirection(dir, skillData.type != "bomb");
 		}
 		isLaunched = true;
 		if (!GameManager.instance.projectiles.Contains(this)) {
@@ -71,21 +69,42 @@
 
 	protected virtual void Fly() {
 		if (curveAmount > 0 && targetObj != null) {
-			Vector3 toTarget = targetObj.transform.position - transform.position;
-			if (toTarget.x != 0 || toTarget.y != 0) {
-				float angle = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg;
-				float delta = Mathf.DeltaAngle(angle, Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg);
-				float turn = curveAmount * Time.deltaTime;
-				angle += Mathf.Clamp(delta, -turn, turn);
-				targetDirection = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
-				FaceDirection();
-			}
+			TurnToward(targetObj.transform.position, curveAmount * Time.deltaTime);
 		}
 		transform.position += targetDirection * moveSpeed * Time.deltaTime;
 	}
 
-	void FaceDirection() {
-		transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg);
+	/// <summary>
+	/// Turns targetDirection toward point by at most maxDegrees and faces the new direction. A point
+	/// right on the projectile (in x and y) leaves the direction as it is.
+	/// </summary>
+	void TurnToward(Vector3 point, float maxDegrees) {
+		Vector3 toTarget = point - transform.position;
+		if (toTarget.x == 0 && toTarget.y == 0) {
+			return;
+		}
+		float angle = HeadingOf(targetDirection);
+		angle += Mathf.Clamp(Mathf.DeltaAngle(angle, HeadingOf(toTarget)), -maxDegrees, maxDegrees);
+		SetDirection(DirectionOf(angle), true);
+	}
+
+	/// <summary>Sets the flight direction; face turns the projectile to point along it.</summary>
+	void SetDirection(Vector3 dir, bool face) {
+		targetDirection = dir;
+		if (face) {
+			transform.rotation = Quaternion.Euler(0, 0, HeadingOf(dir));
+		}
+	}
+
+	/// <summary>The heading of dir in the xy plane, in degrees counter-clockwise from +x.</summary>
+	static float HeadingOf(Vector3 dir) {
+		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>The unit direction in the xy plane at the given heading in degrees.</summary>
+	static Vector3 DirectionOf(float degrees) {
+		float rad = degrees * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
 	}
 
 	/// <summary>
